When a search filter row is opened on a term whose parameter name matches none of its possible fields, nothing tells the user. The row selects nothing for that name and shows whatever field the index already points at, while the search keeps using the unmatched term. Let the view find out that this has happened and which name is affected, and give the user one action that moves the row to the default field, even if that field is already displayed. The unmatched term must survive until the user acts, and rows with a matching name must behave as they do today.

The matching walk goes through the fields in order and stops at the first whose PropertyName equals the model's ParameterName. On a match it selects the index and hands the field the model's term. When no name matches, the loop simply runs out and the method ends. No selection is made, no exception is raised and no state records the miss, so neither the view nor the owner of the row has anything to ask.

What the user then sees is misleading. SelectedFieldIndex is read through PropertyBag.GetAuto<int>(), so before anything is assigned it is probably 0, and the row presents the first field. The model still holds the term that came in. The row says one thing and the search does another, which is the worst kind of mismatch in a filter.

It is also awkward to get out of. Once the row is constructed, the model only takes a field's term in the handler for SelectedFieldIndex, and that handler needs the index to change. If the row already shows the first field and the user wants exactly that one, picking it again most likely changes nothing, because the index is 0 before and after. The user would have to choose some other field and come back. That is why reporting the problem is not enough and an explicit action is needed as well.

Take two fields, Name at index 0, marked as default, and Owner at index 1, with a term whose ParameterName is Department. Today the walk finds no match, the index stays at its initial value, the model keeps the Department term, and nothing signals it. With the new behaviour the model and index end up the same, but UnknownFieldName is Department and HasUnknownField is true. Running SelectDefaultFieldCommand then puts Name's term in the model, clears the name and raises SearchFilterChanged once, although the index never moves.

If Owner is the default instead, the same start gives the same report, but the command moves the index from 0 to 1. That goes through the existing handler, which raises SearchFilterChanged and announces SelectedSearchField, so the command must not raise the event a second time. Hence the two branches at its end: one sets the index and lets the handler speak, the other raises the event itself because the handler has no reason to run.

The order inside the command matters. The existing handler raises SearchFilterChanged before it assigns the model's term, and I know of a listener that reads the filter's term from inside that event. I don't want to reorder the handler, since that would alter what listeners get on an ordinary field change. The command can avoid the issue by writing the default field's term to the model first and only then touching the index. The handler assigns the same object again afterwards, which is harmless, and a listener sees the new term on both branches.

The obvious alternative is to fall back to the default field during construction, as the row already does when there is no name. I reject that because it would silently discard a term somebody set up earlier, and merely opening the filter would change what it searches for. Setting the index to -1 to show an empty selection is no better: SelectedSearchField would be null and the handler reads SearchFilterTerm from it straight away. Leaving the term alone and reporting the name keeps the decision with the user.

The report has to disappear once it is no longer true. An ordinary pick of another field already gives the model that field's term, so the handler clears UnknownFieldName right after that assignment. During the event itself the name is still set, which is consistent, because at that moment the model still holds the unmatched term. HasUnknownField is computed from the name, so a registered handler on UnknownFieldName passes the change on to bindings; without it a warning bound to the boolean would stay on screen.

When the row already sits on the default field and nothing is unmatched, the command returns at once. There is nothing to change, and raising SearchFilterChanged would only invite a pointless refresh. The command needs the same lookup as the branch for a missing name, so I move that Single call into FindDefaultField and use it from both. It stays as strict as before, and it is evaluated only where a default is really required, so a row with a matching name still doesn't depend on one being marked.

Anything typed into the displayed field's condition while the name is unmatched probably lives in that field's own term. If that field is the default, the command hands over that very object, so the typed input takes effect instead of being lost. I considered adopting the displayed field as soon as its condition is edited, but that would replace the unmatched term without the user asking for it, which is the thing I want to avoid.

In the matching branch, the index is set before the field receives the model's term, so the handler may already have swapped that term by then. Whether this loses anything depends on how the fields are built, which still has to be checked. It is a separate question, so I only turn the break into a return there, because the statement after the loop must run solely on a miss. The add and remove commands keep raising their events, and the comment claiming that all commands do only that needs correcting.

Tests should pin down the unmatched case first: the name is reported, the model keeps the same term object, and the index is unchanged. Then the command with the default at index 0 and at index 1, each expecting exactly one SearchFilterChanged, with the default field's term already in the model when it arrives. Picking another field should clear the report, and a matching name should never set it. The view still needs a binding for the warning and the command; until then existing screens look the same.

@@ -3,8 +3,10 @@
  * SearchFilterModel's term is pointed at the picked field's term. The constructor makes every
  * field's condition changes and every SelectedFieldIndex change raise SearchFilterChanged. It then
  * chooses the first field, either by matching the model's existing ParameterName against the
- * fields' property names or by taking the one default field. The add and remove commands only
- * raise events, leaving the owner to change the list of rows.
+ * fields' property names or by taking the one default field. When the model names a field that is
+ * not in the list, its term is left alone and UnknownFieldName reports the name, until another
+ * field is picked or SelectDefaultFieldCommand moves the row to the default field. The add and
+ * remove commands only raise events, leaving the owner to change the list of rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,10 +56,14 @@
                     // instance, so later edits made through that field's condition land in the
                     // model's term.
                     SearchFilterModel.SearchFilterTerm = SelectedSearchField.SearchFilterTerm;
+                    // The term of a known field has replaced the unmatched one, if there was any.
+                    UnknownFieldName = null;
 
                     // a new search condition should be shown.
                     OnPropertyChanged(() => SelectedSearchField);
                 });
+            // HasUnknownField is computed from the name, so bindings must be told separately.
+            RegisterOnPropertyChangedHandler(() => UnknownFieldName, () => OnPropertyChanged(() => HasUnknownField));
 
             // Assigned before any field is selected below, because setting SelectedFieldIndex
             // leads to the handler above, which writes to SearchFilterModel.SearchFilterTerm.
@@ -72,7 +78,7 @@
             else
             {
                 // if not set, ie in the beginning, select the field which has been marked as default field
-                var defaultSearchField = possibleSearchFields.Single(o => o.SearchableField.DefaultField);
+                var defaultSearchField = FindDefaultField();
                 SelectedFieldIndex = possibleSearchFields.IndexOf(defaultSearchField);
                 // Leaves the model sharing the default field's term object.
                 SearchFilterModel.SearchFilterTerm = defaultSearchField.SearchFilterTerm;
@@ -85,7 +91,8 @@
         /// <summary>
         /// Walks the fields in order and stops at the first whose PropertyName equals the model's
         /// ParameterName under a culture-sensitive comparison, selecting that index and giving the
-        /// field the model's term. If no name matches, this method selects nothing.
+        /// field the model's term. If no name matches, this method selects nothing, leaves the
+        /// model's term as it is and reports the name in UnknownFieldName.
         /// </summary>
         private void Update(ReadOnlyCollection<SearchFieldViewModel> possibleSearchFields)
         {
@@ -99,20 +106,64 @@
                     // select the field
                     SelectedFieldIndex = index;
                     searchFilterViewModel.SearchFilterTerm = SearchFilterModel.SearchFilterTerm;
-                    break;
+                    return;
                 }
+            }
+
+            // The term is kept, so opening a filter never changes what it searches for.
+            UnknownFieldName = SearchFilterModel.SearchFilterTerm.ParameterName;
+        }
+
+        /// <summary>
+        /// Returns the field marked as default. Exactly one field must carry that mark.
+        /// </summary>
+        private SearchFieldViewModel FindDefaultField()
+        {
+            return PossibleSearchFields.Single(o => o.SearchableField.DefaultField);
+        }
+
+        /// <summary>
+        /// Moves the row to the default field and gives the model that field's term, also when the
+        /// default field is already displayed in place of an unknown one.
+        /// </summary>
+        private void SelectDefaultField()
+        {
+            var defaultSearchField = FindDefaultField();
+            var defaultIndex = PossibleSearchFields.IndexOf(defaultSearchField);
+            if (SelectedFieldIndex == defaultIndex && !HasUnknownField)
+            {
+                // the row already searches by the default field
+                return;
+            }
+
+            // The term is set before the index, so that listeners of SearchFilterChanged
+            // already find the new term in the model.
+            SearchFilterModel.SearchFilterTerm = defaultSearchField.SearchFilterTerm;
+            UnknownFieldName = null;
+
+            if (SelectedFieldIndex != defaultIndex)
+            {
+                // the handler of SelectedFieldIndex raises SearchFilterChanged
+                SelectedFieldIndex = defaultIndex;
+            }
+            else
+            {
+                // the index does not change, so its handler will not raise the event
+                FireEvent(SearchFilterChanged);
             }
         }
 
         private void CreateCommands()
         {
-            // The commands only raise events; the owner of this row reacts to add or remove.
+            SelectDefaultFieldCommand = NewSimpleCommand(() => SelectDefaultField());
+            // The other commands only raise events; the owner of this row reacts to add or remove.
             RemoveFilterCommand = NewSimpleCommand(() => FireEvent(RemoveFilter));
             AddFilterCommand = NewSimpleCommand(() => FireEvent(AddFilter));    
         }
 
         public ICommand RemoveFilterCommand { get; private set; }
         public ICommand AddFilterCommand { get; private set; }
+        public ICommand SelectDefaultFieldCommand { get; private set; }
 
         public ReadOnlyCollection<SearchFieldViewModel> PossibleSearchFields { get; private set; }
 
@@ -133,5 +184,13 @@
         }
 
         public int SelectedFieldIndex { get { return PropertyBag.GetAuto<int>(); } set { PropertyBag.SetAuto(value); } }
+
+        /// <summary>
+        /// The parameter name of the model's term when it matches none of the possible fields,
+        /// otherwise null. While it is set, the displayed field is not the one searched by.
+        /// </summary>
+        public string UnknownFieldName { get { return PropertyBag.GetAuto<string>(); } private set { PropertyBag.SetAuto(value); } }
+
+        public bool HasUnknownField { get { return UnknownFieldName != null; } }
     }
 }
